Go to definition and go to declaration have no target for some symbols that do resolve. A property or an enum gets a location only when the resolver supplies a field. A constant or a plain identifier gets one only when it supplies a parent. In the other cases the location stays unknown, even though the resolved symbol carries a usable file and line. Please make navigation work for these four kinds from whatever symbol is known, and take enums and enum constants to the enum type as a last resort. Symbols that already have a target must keep it.

When a token resolves, the view model records where it is defined and where it is declared, as a file index and a line for each. The declaration pair is set to -1 just before the chain of branches that picks a location by kind, and the definition pair is probably reset in the same way. The comment above that chain states the rule: most kinds take the field and then the parent, but properties and enums look only at the field, while constants and plain identifiers look only at the parent. Types go furthest and end at the type's own file and line.

The gap follows from that rule. Nothing makes a field certain for a property, or a parent certain for a constant, and the code admits as much by testing for null before it reads them. When the test fails in one of these four kinds there is no second choice, so the fields keep -1. The symbol has resolved, its name and type can be shown, and yet navigation has nowhere to go.

The remedy is to give the four kinds the same kind of fallback that the others already have. The location data needed is no different: a field and a parent both offer File, Line, FileDecl and LineDecl, and a type offers File and Line. No new information has to be looked up, and the resolver does not need to be asked again.

Order matters more than the fallbacks themselves. For a property or an enum I keep the field first and add the parent behind it. For a constant or a plain identifier I keep the parent first and add the field behind it, which is the reverse of the usual preference. It would look tidier to put the field first everywhere, but a constant that carries both would then jump somewhere else than it does today. Since each addition is reached only when the existing test fails, no symbol that has a target now loses or changes it.

Enums get one more step. If neither field nor parent is known, the type of the variable is the enum itself, so its own file and line are a sensible destination, just as the comment describes for types. A type carries a single location, so definition and declaration point to the same place. That is coarser than separate positions, but better than no target.

For constants the last step has to be narrower. A constant of an enum type can usefully lead to the enum, because that is probably where its name is listed. A constant of a basic type cannot: the type says nothing about where the constant was written, and its file and line may not mean anything. I therefore check that the type is an enum before using it, and otherwise leave the fields at -1. Plain identifiers get no type step at all, for the same reason.

Take a property with no field whose parent has File 3, Line 40, FileDecl 5 and LineDecl 12. Under the present lines the property branch finds no field and does nothing, so the declaration stays at -1 and -1. With the fallback, the definition becomes file 3, line 40, and the declaration becomes file 5, line 12. If the same property also has a field, the field test succeeds first and the parent is never read.

Now take an enum with neither field nor parent whose type has File 2 and Line 17. Today it ends with no location, and afterwards both definition and declaration are file 2, line 17. A constant of that enum type with nothing else known gets the same 2 and 17. An integer constant with neither parent nor field still ends at -1, and that is intended, because an honest lack of a target is better than a jump to an unrelated place.

I considered folding all the branches into one shared routine that takes the candidates in order. It would cut the repetition, but it would also rewrite the branches for variables, functions and types, which need no change, and the differing orders would have to be passed in by each kind. Writing the extra branches out in the style of the existing ones keeps the preference for each kind readable where it is applied. The comment above the chain does have to change, since its statements about properties, enums, constants and identifiers would otherwise be false.

A test should pin down each fallback with only the later candidate present, and then each kind with both field and parent present, so that the current preference is fixed in both directions. It should also cover the enum type step, the enum constant, and the basic constant that keeps -1. The commands that read these fields probably treat -1 as nothing to open; that still has to be checked, but it does not affect the new cases, which only supply more locations.

@@ -549,9 +549,11 @@
 			_nGoToDeclarationFileIndex = -1;
 			_nGoToDeclarationLine = -1;
 
-			// Most kinds prefer the field's location and fall back to the parent's. Properties and
-			// enums use only the field, constants and plain identifiers use only the parent, and
-			// types finally fall back to the type's own file and line.
+			// Most kinds prefer the field's location and fall back to the parent's. Constants and
+			// plain identifiers take the parent first and fall back to the field. Types and enums
+			// finally fall back to the type's own file and line, and so does a constant, but only
+			// when its type is an enum. For example, an integer constant with neither parent nor
+			// field keeps -1.
 			if (stxVariable.IsVar)
 			{
 				if (stxVariable._pField != null)
@@ -599,6 +601,14 @@
 
 					_nGoToDeclarationFileIndex = stxVariable._pField.FileDecl;
 					_nGoToDeclarationLine = stxVariable._pField.LineDecl;
+				}
+				else if (stxVariable._pParent != null)
+				{
+					_nGoToDefinitionFileIndex = stxVariable._pParent.File;
+					_nGoToDefinitionLine = stxVariable._pParent.Line;
+
+					_nGoToDeclarationFileIndex = stxVariable._pParent.FileDecl;
+					_nGoToDeclarationLine = stxVariable._pParent.LineDecl;
 				}
 			}
 			else if (stxVariable.IsType)
@@ -640,10 +650,7 @@
 					_nGoToDeclarationFileIndex = stxVariable._pField.FileDecl;
 					_nGoToDeclarationLine = stxVariable._pField.LineDecl;
 				}
-			}
-			else if (stxVariable.IsConst)
-			{
-				if (stxVariable._pParent != null)
+				else if (stxVariable._pParent != null)
 				{
 					_nGoToDefinitionFileIndex = stxVariable._pParent.File;
 					_nGoToDefinitionLine = stxVariable._pParent.Line;
@@ -651,8 +658,18 @@
 					_nGoToDeclarationFileIndex = stxVariable._pParent.FileDecl;
 					_nGoToDeclarationLine = stxVariable._pParent.LineDecl;
 				}
-			}
-			else if (Equals(stxVariable._enClass, VelneNex.SymbolClass.Ident))
+				else
+				{
+					// The enum type carries one location, which serves as both definition and
+					// declaration.
+					_nGoToDefinitionFileIndex = stxVariable._pType.File;
+					_nGoToDefinitionLine = stxVariable._pType.Line;
+
+					_nGoToDeclarationFileIndex = stxVariable._pType.File;
+					_nGoToDeclarationLine = stxVariable._pType.Line;
+				}
+			}
+			else if (stxVariable.IsConst)
 			{
 				if (stxVariable._pParent != null)
 				{
@@ -661,6 +678,43 @@
 
 					_nGoToDeclarationFileIndex = stxVariable._pParent.FileDecl;
 					_nGoToDeclarationLine = stxVariable._pParent.LineDecl;
+				}
+				else if (stxVariable._pField != null)
+				{
+					_nGoToDefinitionFileIndex = stxVariable._pField.File;
+					_nGoToDefinitionLine = stxVariable._pField.Line;
+
+					_nGoToDeclarationFileIndex = stxVariable._pField.FileDecl;
+					_nGoToDeclarationLine = stxVariable._pField.LineDecl;
+				}
+				else if (stxVariable._pType.IsEnum())
+				{
+					// An enum constant leads to its enum. Other types say nothing about where the
+					// constant is written.
+					_nGoToDefinitionFileIndex = stxVariable._pType.File;
+					_nGoToDefinitionLine = stxVariable._pType.Line;
+
+					_nGoToDeclarationFileIndex = stxVariable._pType.File;
+					_nGoToDeclarationLine = stxVariable._pType.Line;
+				}
+			}
+			else if (Equals(stxVariable._enClass, VelneNex.SymbolClass.Ident))
+			{
+				if (stxVariable._pParent != null)
+				{
+					_nGoToDefinitionFileIndex = stxVariable._pParent.File;
+					_nGoToDefinitionLine = stxVariable._pParent.Line;
+
+					_nGoToDeclarationFileIndex = stxVariable._pParent.FileDecl;
+					_nGoToDeclarationLine = stxVariable._pParent.LineDecl;
+				}
+				else if (stxVariable._pField != null)
+				{
+					_nGoToDefinitionFileIndex = stxVariable._pField.File;
+					_nGoToDefinitionLine = stxVariable._pField.Line;
+
+					_nGoToDeclarationFileIndex = stxVariable._pField.FileDecl;
+					_nGoToDeclarationLine = stxVariable._pField.LineDecl;
 				}
 			}
 
